The control-desk contract updates the fields of an address or ID separately from its documents, and the document calls accept a missing email. A caller correcting both can store half an update or mismatch the user. Offer one call each for address and ID that covers both halves for a required email, leaving existing implementers and callers untouched.

The contract splits each identity update in two. UpdateIdDocumentAsync takes a TypeDocument and the images, UpdateIdFieldsAsync takes an InfoCheck and an email, and the address side is divided the same way. Nothing ties the halves together. The document calls also let the email default to null, while the field calls require one. A caller who passes an image to UpdateAddressDocumentAsync and forgets the email still compiles, and the document travels with a null email while the fields go out under the real one.

I want one operation per kind of record that takes the email once, as a required argument, and hands that same value to both halves. Declaring two more interface members would force every implementer to write them, and the body would be identical each time because it only composes calls the contract already has. Making the email required on the document calls would break any caller that relies on the default. Extension methods on IControlDesk avoid both problems: implementers stay as they are, and callers using this namespace gain the calls.

Order matters because the two halves are not atomic. I send the document first and await it before sending the fields. If the upload throws, the typed data is not sent, so the fields never get ahead of the evidence for them. The reverse failure remains possible: a document accepted and then a field update that throws. The exception reaches the caller, who can repeat the call, though whether a repeated upload is harmless still has to be checked in the implementation. Running both at once would lose this ordering. The password stays optional, as it is on the document calls, and an ID with only one side passes null for idBack, which is already that parameter's default.

Take an address scan for "user-a". Today UpdateAddressDocumentAsync(scan) followed by UpdateAddressFieldsAsync(model, "user-a") sends a null email and then "user-a". With UpdateAddressAsync(model, scan, "user-a") both calls receive "user-a", and omitting the email does not compile. Tests with a fake IControlDesk should pin down that both halves get the same email, that the document precedes the fields, that a failing document call means no field call, and that typeDocument, idFront and idBack arrive unswapped. I also want a short comment on UpdateIdDocumentAsync pointing to the combined call, since that is where someone would otherwise stop at the images.

@@ -31,6 +31,10 @@
         /// and password.
         /// </summary>
         Task UpdateAddressDocumentAsync(byte[] document = null, string email = null, string password = null);
+        /// <summary>
+        /// Takes the images only. ControlDeskExtensions.UpdateIdAsync sends them together with the
+        /// typed fields for one email.
+        /// </summary>
         Task UpdateIdDocumentAsync(TypeDocument typeDocument, byte[] idFront = null, byte[] idBack = null, string email = null, string password = null);
         Task UpdateIdFieldsAsync(InfoCheck model, string email);
         /// <summary>
@@ -40,4 +44,26 @@
         void SaveUserStatus(UserRegistrationStatus status, string email = null);
         Task<bool> LevelUpUserMigrationAsync(Migration migrationData, DataTable migrationDetailOrder);
     }
+
+    /// <summary>
+    /// Updates that cover a document and its typed fields in one call, both for the same email.
+    /// The document goes first, so the fields are not sent when the document call fails.
+    /// </summary>
+    public static class ControlDeskExtensions
+    {
+        public static async Task UpdateAddressAsync(this IControlDesk controlDesk, AddressCheck model, byte[] document, string email, string password = null)
+        {
+            await controlDesk.UpdateAddressDocumentAsync(document, email, password).ConfigureAwait(false);
+            await controlDesk.UpdateAddressFieldsAsync(model, email).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Pass null as idBack for a document that has only one side.
+        /// </summary>
+        public static async Task UpdateIdAsync(this IControlDesk controlDesk, InfoCheck model, TypeDocument typeDocument, byte[] idFront, byte[] idBack, string email, string password = null)
+        {
+            await controlDesk.UpdateIdDocumentAsync(typeDocument, idFront, idBack, email, password).ConfigureAwait(false);
+            await controlDesk.UpdateIdFieldsAsync(model, email).ConfigureAwait(false);
+        }
+    }
 }
